Once a player remaps a button or inverts a stick, there is no way to go back to the default layout. The default bindings exist only inside the loading step, and only when nothing usable was stored. A settings screen cannot offer "restore defaults" for all controls or "reset" for a single button without hard-coding the default table itself. We want a whole-mapping reset and a single-button reset. Like the other setters, they should change the mapping in memory only and be persisted by saving. Loading must behave exactly as it does now.

Today `InputManager` keeps the player's mapping in `JSA`, a `JoyStickAxis` that holds a dictionary from logical names to `KeyCode` names plus six invert factors. The only code that knows the default mapping is the block inside `Load`. That block runs when `JSA.AxisDic.Count < 1`, which means only when the loaded object is fresh or its dictionary came back empty. It adds `A` through `SELECT` as `JoystickButton0` through `JoystickButton9` and the six axis names as empty strings. The invert defaults live only as field initializers on `JoyStickAxis`, all set to 1.

That leaves a gap for any settings screen built on top of this class. After `SetButtonKeycode(JoyStickAxis.A, "Space")` and `SetHLInvert(-1)`, the only way back is for the caller to know the defaults and write them in by hand with `SetButtonKeycode(JoyStickAxis.A, "JoystickButton0")` and `SetHLInvert(1)`. That duplicates the table from `Load`, and the two copies can drift apart. Calling `Load` again does not help. It rereads whatever was last saved, and if the remapped layout was already saved, the defaults are simply gone until the file is deleted.

What I want is for the default table to live in one place, with two operations built on it. `ResetToDefault` restores every binding and every invert factor. `ResetButtonKeycode` restores one logical button. `Load` keeps its current behaviour and uses the same table, so there is exactly one definition of what "default" means.

I put the per-name table on `JoyStickAxis` as a static `GetDefaultKeycode(string keycode)`. The logical name constants already live there, so the default for each name sits next to its definition. It is a static method, not a field, so it adds nothing to what gets serialized through `MethodLibrary.SaveData`, and the stored format stays the same. The method switches on the constants. `A` gives `KeyCode.JoystickButton0.ToString()` and so on up to `SELECT`, which gives `JoystickButton9`. The six axis names give `string.Empty`. Any other name gives null, so callers can tell "no default" apart from "default is empty". A null argument also falls into the default branch of a string switch, so it returns null rather than throwing.

A switch alone has no order, and I want `Load` to keep inserting the sixteen names in the order it does now. So `InputManager` gets a private static array holding that order: the ten buttons, then `H_L`, `V_L`, `H_R`, `V_R`, `H_D`, `V_D`. It is static and `InputManager` is the MonoBehaviour, not the serialized type, so this touches no saved data. A private helper, `ApplyDefaultButtons`, walks the array and writes `JSA.AxisDic[name] = JoyStickAxis.GetDefaultKeycode(name)`.

I use the indexer rather than `Add` on purpose. On an empty dictionary the indexer adds, so the `Load` path behaves as before. On a populated dictionary it overwrites, which is what a reset needs. `Add` would throw on the first existing key.

Replacing the sixteen `Add` calls in `Load` with `ApplyDefaultButtons()` keeps the condition `JSA.AxisDic.Count < 1` and the `Debug.Log("初始化字典")` exactly where they are. The behaviour on a missing or empty file is unchanged: `SELECT` maps to `JoystickButton9` and the count afterwards is 16. Code that checks those values after `Init` therefore gets what it gets today. The comment that listed the default mapping in `Load` moves to `GetDefaultKeycode`, where the mapping now is. The note in `Load` keeps saying that only an empty dictionary is refilled, because that is still true.

`ResetToDefault` clears `JSA.AxisDic`, calls `ApplyDefaultButtons`, and sets all six invert fields back to 1. I clear first instead of only overwriting. A dictionary loaded from disk may carry names that are not in the default set, and "restore defaults" should leave the same sixteen entries that a fresh `Load` produces. The same holds for a stored dictionary that lacks some names. `Load` deliberately keeps such a dictionary as it is, which leaves `GetButton` throwing `KeyNotFoundException` for the missing names. After `ResetToDefault`, all sixteen names are present again.

I considered having the reset create a new `JoyStickAxis` and assign it to `JSA`. That would pick up the invert defaults from the field initializers for free. It would also replace the object a caller may already hold a reference to, through `InputM.JSA`. Mutating in place keeps such references valid and matches how every existing setter works.

`ResetButtonKeycode` follows the rules of `SetButtonKeycode`. A name not present in `AxisDic` is ignored rather than added, so the key set stays the one `Load` created. A name for which `GetDefaultKeycode` returns null is also left alone, so a stray extra key from an old save is not overwritten with null. For an axis name it writes back the empty string, which is the value those names hold by default anyway.

Neither reset calls `Save`. The file header says that setters change only the in-memory `JoyStickAxis` and that `Save` must be called to write it back, and the resets follow that rule. This way a settings screen can show the restored defaults and still let the player cancel. I extend that header sentence so it names the reset methods too, so it stays accurate.

Here are two worked examples. Start from the state after `Init` on an empty store, then apply `SetButtonKeycode(JoyStickAxis.A, "Space")` and `SetHLInvert(-1)`. With a horizontal left axis value of 0.5, `GetHorizontalL()` returns `Mathf.Sign(-1) * 0.5`, which is -0.5, and `AxisDic[A]` is "Space". Today nothing in the class turns that back. After `ResetToDefault()`, `AxisDic[A]` is "JoystickButton0", `Invert_H_L` is 1, `GetHorizontalL()` returns 0.5, and the count is 16. Second example: after the same remap, `ResetButtonKeycode(JoyStickAxis.A)` sets `AxisDic[A]` back to "JoystickButton0" but leaves `Invert_H_L` at -1, so `GetHorizontalL()` still returns -0.5. `ResetButtonKeycode("NoSuchButton")` changes nothing and does not add the key.

Tests should pin down several things. `Init` on an empty store still yields 16 entries with `SELECT` equal to "JoystickButton9". `ResetToDefault` after a remap and invert restores "JoystickButton0" for `A` and sign 1 for the left horizontal axis. `ResetButtonKeycode` restores exactly one entry and leaves the invert factors alone. An unknown name passed to `ResetButtonKeycode` is not added to the dictionary. `GetDefaultKeycode` returns the empty string for `H_L` and null for an unknown name. A round trip through `Save` and `Init` after a reset should also show the defaults, which confirms that the reset only takes effect on disk once `Save` is called.

@@ -3,8 +3,8 @@
  * shared InputM and loads a JoyStickAxis from disk, or builds defaults when none comes back. The
  * button queries look up the KeyCode name stored for a logical button and parse it on every call.
  * The axis getters read Unity axes named by the JoyStickAxis constants and flip them with the
- * stored invert factors. Setters change only the JoyStickAxis in memory, and Save must be called
- * to write it back to the path Load reads.
+ * stored invert factors. Setters and the reset methods change only the JoyStickAxis in memory, and
+ * Save must be called to write it back to the path Load reads.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +27,18 @@
         public JoyStickAxis JSA;
 
         /// <summary>
+        /// 默认键的写入顺序
+        /// </summary>
+        private static readonly string[] DefaultButtonOrder =
+        {
+            JoyStickAxis.A, JoyStickAxis.B, JoyStickAxis.X, JoyStickAxis.Y,
+            JoyStickAxis.LT, JoyStickAxis.RT, JoyStickAxis.LB, JoyStickAxis.RB,
+            JoyStickAxis.START, JoyStickAxis.SELECT,
+            JoyStickAxis.H_L, JoyStickAxis.V_L, JoyStickAxis.H_R, JoyStickAxis.V_R,
+            JoyStickAxis.H_D, JoyStickAxis.V_D
+        };
+
+        /// <summary>
         /// Must run before anything is used through InputM, because JSA stays null on the new
         /// instance until Load assigns it.
         /// </summary>
@@ -162,6 +174,36 @@
             }
         }
         /// <summary>
+        /// 恢复单个键的默认键值
+        /// </summary>
+        /// <param name="keycode">JoyStickAxis的常量字符串</param>
+        public void ResetButtonKeycode(string keycode)
+        {
+            // Like SetButtonKeycode, names missing from AxisDic are ignored. A name with no default
+            // is left alone as well.
+            string value = JoyStickAxis.GetDefaultKeycode(keycode);
+            if (value != null && JSA.AxisDic.ContainsKey(keycode))
+            {
+                JSA.AxisDic[keycode] = value;
+            }
+        }
+        /// <summary>
+        /// 恢复全部默认设定
+        /// </summary>
+        public void ResetToDefault()
+        {
+            // Names outside the default set are dropped, so the dictionary ends with the same 16
+            // entries Load creates for an empty one, and every invert factor is back at 1.
+            JSA.AxisDic.Clear();
+            ApplyDefaultButtons();
+            JSA.Invert_H_L = 1;
+            JSA.Invert_V_L = 1;
+            JSA.Invert_H_R = 1;
+            JSA.Invert_V_R = 1;
+            JSA.Invert_H_D = 1;
+            JSA.Invert_V_D = 1;
+        }
+        /// <summary>
         /// 保存摇杆设定
         /// </summary>
         public void Save()
@@ -191,29 +233,24 @@
             if (JSA.AxisDic.Count < 1)
             {
                 // Only an empty dictionary is refilled; a stored dictionary that is missing some
-                // names is kept as it is. The defaults map A, B, X, Y, LT, RT, LB, RB, START and
-                // SELECT to JoystickButton0 through 9, in that order.
-                JSA.AxisDic.Add(JoyStickAxis.A, KeyCode.JoystickButton0.ToString());
-                JSA.AxisDic.Add(JoyStickAxis.B, KeyCode.JoystickButton1.ToString());
-                JSA.AxisDic.Add(JoyStickAxis.X, KeyCode.JoystickButton2.ToString());
-                JSA.AxisDic.Add(JoyStickAxis.Y, KeyCode.JoystickButton3.ToString());
-                JSA.AxisDic.Add(JoyStickAxis.LT, KeyCode.JoystickButton4.ToString());
-                JSA.AxisDic.Add(JoyStickAxis.RT, KeyCode.JoystickButton5.ToString());
-                JSA.AxisDic.Add(JoyStickAxis.LB, KeyCode.JoystickButton6.ToString());
-                JSA.AxisDic.Add(JoyStickAxis.RB, KeyCode.JoystickButton7.ToString());
-                JSA.AxisDic.Add(JoyStickAxis.START, KeyCode.JoystickButton8.ToString());
-                JSA.AxisDic.Add(JoyStickAxis.SELECT, KeyCode.JoystickButton9.ToString());
-                //加载一个空
-                JSA.AxisDic.Add(JoyStickAxis.H_L, string.Empty);
-                JSA.AxisDic.Add(JoyStickAxis.V_L, string.Empty);
-                JSA.AxisDic.Add(JoyStickAxis.H_R, string.Empty);
-                JSA.AxisDic.Add(JoyStickAxis.V_R, string.Empty);
-                JSA.AxisDic.Add(JoyStickAxis.H_D, string.Empty);
-                JSA.AxisDic.Add(JoyStickAxis.V_D, string.Empty);
+                // names is kept as it is. The defaults come from JoyStickAxis.GetDefaultKeycode.
+                ApplyDefaultButtons();
                 Debug.Log("初始化字典");
             }
             // After the defaults are filled in, the count is 16.
             Debug.Log("JoyStick:数据加载完成！Length=" + JSA.AxisDic.Count);
+        }
+        /// <summary>
+        /// 写入默认键值
+        /// </summary>
+        private void ApplyDefaultButtons()
+        {
+            // The indexer adds missing names and overwrites present ones, so this fills an empty
+            // dictionary in DefaultButtonOrder and also restores a remapped one.
+            for (int i = 0; i < DefaultButtonOrder.Length; i++)
+            {
+                JSA.AxisDic[DefaultButtonOrder[i]] = JoyStickAxis.GetDefaultKeycode(DefaultButtonOrder[i]);
+            }
         }
     }
 
@@ -295,6 +332,39 @@
         #endregion
 
         /// <summary>
+        /// 获取逻辑键的默认键值
+        /// </summary>
+        /// <param name="keycode">JoyStickAxis的常量字符串</param>
+        /// <returns>默认KeyCode名称,轴为空字符串,未知名称为null</returns>
+        public static string GetDefaultKeycode(string keycode)
+        {
+            // A, B, X, Y, LT, RT, LB, RB, START and SELECT map to JoystickButton0 through 9, in
+            // that order. The axis names have no key and default to an empty string.
+            switch (keycode)
+            {
+                case A: return KeyCode.JoystickButton0.ToString();
+                case B: return KeyCode.JoystickButton1.ToString();
+                case X: return KeyCode.JoystickButton2.ToString();
+                case Y: return KeyCode.JoystickButton3.ToString();
+                case LT: return KeyCode.JoystickButton4.ToString();
+                case RT: return KeyCode.JoystickButton5.ToString();
+                case LB: return KeyCode.JoystickButton6.ToString();
+                case RB: return KeyCode.JoystickButton7.ToString();
+                case START: return KeyCode.JoystickButton8.ToString();
+                case SELECT: return KeyCode.JoystickButton9.ToString();
+                case H_L:
+                case V_L:
+                case H_R:
+                case V_R:
+                case H_D:
+                case V_D:
+                    return string.Empty;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// 手柄键字典
         /// </summary>
         public Dictionary<string, string> AxisDic = new Dictionary<string, string>();
